The shared game fixture leaves things behind. At the end of a run it only stops taking work. The game, with its window and GL context, is never disposed. The temporary save folder stays on disk, and XDG_DATA_HOME keeps pointing at it. If the game fails to start, nothing is released at all. A frame that throws inside a step can also leave keys held, or leave a disposed render target bound, and that spills into the next test's failure. The fixture should clean up after itself at the end of the run and after any failing step.

The fixture owns one PokerGame for the whole collection and runs it on a thread of its own, because the GL context belongs to the thread that created it. The constructor points XDG_DATA_HOME at a fresh temporary folder and starts a background thread that drains the work queue. It then builds the game on that thread, runs one frame, and copies the starting high scores. Dispose does one thing: it calls work.CompleteAdding(). The consumer loop then ends, and since the thread is a background one, the process can exit without it.

That is all the teardown there is. The game is never disposed, so its window, graphics device and content stay alive until the test host goes away. The folder from Directory.CreateTempSubdirectory() is never deleted. Every run therefore leaves a directory in the temp area holding a SavedGames tree and a highscores.xml. XDG_DATA_HOME is also never put back. It is a process-wide setting, so anything else in the test host that reads it after this collection finishes still sees a folder that was meant to be private to the fixture. Dispose also doesn't wait for the worker thread. Work still queued when Dispose runs may or may not finish before the host stops.

The constructor has a sharper version of the same gap. If new PokerGame() or the first RunOneFrame throws, Run rethrows the captured exception and the constructor fails. xUnit does not dispose a fixture whose constructor threw, so the worker thread, the temporary folder and the changed environment variable are all left behind. Whatever half-built game exists is never released.

Inside a run, two helpers change global state and only undo it when nothing goes wrong. Frames calls Keyboard.SetKeys with the requested keys, runs count frames, and then sets an empty list. If a frame throws, say on the thirtieth frame of Frames(70, Keys.Left), the reset line never runs. The exception goes back to the test through the captured ExceptionDispatchInfo, but Keyboard still reports Left as held. The next test's Frames(1) or Press(Keys.A) sets its own list of keys before any frame runs, though, so it does not run with Left down. Screenshot works the same way. It binds a RenderTarget2D, invokes Draw by reflection, and only then unbinds. If Draw throws, the using block disposes the target while it is still bound to the device. Every later frame would draw into a disposed target.

I want one outcome: the fixture leaves nothing behind, whether a step fails or the run ends. For the two helpers, the natural shape is try/finally around the part that can throw, with the undo step in the finally. In Frames, SetKeys with the held keys runs first, the frame loop goes in the try, and the reset to an empty list goes in the finally. In Screenshot, the try holds only the Draw call and the finally holds SetRenderTarget(null). GetData and the shotWidth assignment stay after it, because they only make sense once the draw succeeded. Exceptions still reach the test exactly as before. For example, a TargetInvocationException from the reflective Draw is captured by Run and rethrown on the test thread. The only difference is that the device and keyboard are clean by the time the test sees it.

I considered catching and resetting inside Run itself, since every step goes through it. Run has no idea what state an action changed, though, and giving it knowledge of keys and render targets would tie a general helper to two specific callers. The finally blocks sit right next to the lines that change the state, which is where a reader will look for them.

For the end of the run, Dispose needs to do four things in a fixed order. First, the game is disposed, and that has to happen on the game's thread for the same reason it was created there. So Dispose goes through Run, disposes Game if there is one, and sets the field to null. Second, the queue stops taking work and the fixture joins the worker thread, so that thread is known to be finished before anything else is released. Only then is the BlockingCollection itself disposed. Third, XDG_DATA_HOME goes back to the value it had before the constructor ran. The constructor records that value in a new field before changing it. If there was no value, it records null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration. Fourth, the save folder is deleted recursively, if it still exists.

The game disposal sits in a try and the rest in a finally. If Game.Dispose throws, the thread is still stopped, the variable still restored and the folder still removed, and the exception still reaches xUnit as a cleanup failure. I thought about reversing the order and deleting the folder first, but the game may still hold the score file while it lives. Releasing the game first is what makes the delete safe. The Directory.Exists check keeps a folder that is already gone from turning into an error.

Joining the thread needs a reference to it. Today the thread is created and started in one expression and nobody keeps it. It becomes a readonly field, started on its own line, and given a name so it is recognisable in a debugger. It stays a background thread. A test that hangs inside Run would hang Dispose's Join too, but it would already hang the test, so nothing new blocks there.

For the constructor, the game set-up goes inside a try. A catch calls Dispose and then rethrows. Dispose copes with Game being null when the constructor failed before assigning it, and with a half-made game when RunOneFrame failed after. A failure during that clean-up is swallowed on purpose, because the useful report is the original constructor failure. Losing it behind a secondary error from the teardown would hide the real cause. This is the only place where an exception is dropped, and a comment says why.

Names other code relies on stay as they are: SaveFolder, StartScores, Game, ScoreFile, Board, Run, Frames, Press, ToTitle, NewGame, Place, Drop, Screenshot, Pixel, Shows, AssertBackground, TextureColor, Get and Field keep their signatures and results. Screenshot still returns a Color[] of the window's size and still records shotWidth for Pixel. Frames still leaves the keys released after a successful call, so Press behaves exactly as before. The class comment mentions only the fresh folder. It gains a clause saying the folder and the game are released at the end, so it matches the new Dispose.

As examples: today, a run of the collection ends with the game undisposed and a directory such as a fresh temp subfolder still on disk. Afterwards, XDG_DATA_HOME still names that folder. With the new Dispose, the game is disposed on its thread and the thread has exited. XDG_DATA_HOME is back to its earlier value or unset, and the folder no longer exists. A Frames(70, Keys.Left) whose thirtieth frame throws currently leaves Left held for whatever runs next. With the finally, the exception still fails that test, but the keyboard list is empty again before Run returns.

A test worth writing against this would create a second fixture directly, step through a frame, dispose it, and check three things: Directory.Exists(SaveFolder) is false, the environment variable equals what it was before, and Run afterwards throws because the queue no longer accepts work. A second test could make a frame throw inside Frames with a key held, then run an ordinary Frames(1) and check that the game saw no key. These tests need a fixture of their own, though, because the shared one must survive for the rest of the collection.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One PokerGame for all tests, run on a thread of its own, as its GL context belongs to the
-    /// thread that made it. The storage stand-in saves into a fresh folder.
+    /// thread that made it. The storage stand-in saves into a fresh folder. At the end of the run the
+    /// game is disposed on its thread, that thread stops, and the folder and XDG_DATA_HOME are undone.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -26,18 +27,33 @@
         internal PokerGame Game;
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private int shotWidth;
+        private readonly Thread worker;
+        private readonly string oldDataHome;
 
         public GameFixture()
         {
+            oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
-            Run(() =>
-            {
-                Game = new PokerGame();
-                // The game's logic moves per frame, not per second: frames need not wait.
-                Game.IsFixedTimeStep = false;
-                Game.RunOneFrame();
-            });
+            worker = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "Game" };
+            worker.Start();
+            try
+            {
+                Run(() =>
+                {
+                    Game = new PokerGame();
+                    // The game's logic moves per frame, not per second: frames need not wait.
+                    Game.IsFixedTimeStep = false;
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws: let go of all here,
+                // and report the failure that stopped the game, not one of the clean-up.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
             StartScores = new List<int>(PokerGame.HighScores);
         }
 
@@ -81,9 +97,16 @@
             Run(() =>
             {
                 SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
-                for (int i = 0; i < count; i++)
-                    Game.RunOneFrame();
-                SetKeys.Invoke(null, new object[] { new List<Keys>() });
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                        Game.RunOneFrame();
+                }
+                finally
+                {
+                    // A frame that throws must not leave the keys held for the next test.
+                    SetKeys.Invoke(null, new object[] { new List<Keys>() });
+                }
             });
         }
 
@@ -174,8 +197,15 @@
                 using (RenderTarget2D target = new RenderTarget2D(Game.GraphicsDevice, window.BackBufferWidth, window.BackBufferHeight))
                 {
                     Game.GraphicsDevice.SetRenderTarget(target);
-                    typeof(PokerGame).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { new GameTime() });
-                    Game.GraphicsDevice.SetRenderTarget(null);
+                    try
+                    {
+                        typeof(PokerGame).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { new GameTime() });
+                    }
+                    finally
+                    {
+                        // The target is disposed below: later frames must not draw into it.
+                        Game.GraphicsDevice.SetRenderTarget(null);
+                    }
                     pixels = new Color[target.Width * target.Height];
                     target.GetData(pixels);
                     shotWidth = target.Width;
@@ -240,9 +270,30 @@
 
         private static readonly MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Disposes the game on the thread that made it, stops that thread, puts XDG_DATA_HOME back
+        /// and deletes the save folder, even where disposing the game fails.
+        /// </summary>
         public void Dispose()
         {
-            work.CompleteAdding();
+            try
+            {
+                Run(() =>
+                {
+                    if (Game != null)
+                        Game.Dispose();
+                    Game = null;
+                });
+            }
+            finally
+            {
+                work.CompleteAdding();
+                worker.Join();
+                work.Dispose();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                if (Directory.Exists(SaveFolder))
+                    Directory.Delete(SaveFolder, true);
+            }
         }
     }
 
